A toolbar rebuild that fails part-way leaves the strip damaged. If adding items throws, the strip's layout stays suspended, and even a later successful rebuild does not bring it back. A scale that is not a positive finite number is accepted silently, and missing settings fail only after the old items are gone. An icon that cannot be found gives no hint of which one it was. Failed rebuilds should leave layout running, bad scale or settings should be refused clearly with the current toolbar intact, and a missing icon should be reported by name and DPI.

Rebuild currently clears the items, suspends layout, builds the ToolStripLayout, applies it, calls OnLayoutApplied and finally calls ResumeLayout. Nothing protects that last call. Any exception between SuspendLayout and ResumeLayout skips it, and the most likely source is OnLayoutApplied, because that is where subclasses do their own work, including loading images.

The damage outlasts the failed call. WinForms counts suspensions, so a skipped ResumeLayout leaves the count at one. Suppose the first Rebuild(1.5f) throws in OnLayoutApplied and the second succeeds: the second raises the count to two and lowers it to one, so the strip is still suspended although the rebuild went well. With the resume in a finally block, the first call brings the count back to zero before its exception leaves, and the second starts from a clean state.

The order of the steps is the second problem. Items.Clear runs before the layout is constructed, so an argument the constructor cannot use costs the user the existing toolbar. If the settings are null, settings.GetLeftPadding() throws a NullReferenceException when the strip is already empty and suspended. I want the layout constructed first and the strip touched only afterwards. Because the field is assigned only when the constructor returns, a refused call also leaves the previous layout in place, or null if there has been none.

The scale needs an explicit check, since nothing in the constructor's opening lines questions it. With float.NaN, the paddings go straight to DpiScaler.ScaleInt, which probably turns the result into a meaningless integer, and the rebuild carries on. Under the new lines the same call throws an ArgumentOutOfRangeException that names scale and carries the value, and the old items are still on the strip. Zero, negative numbers and both infinities are refused in the same way. Rebuild(1.5f) passes the check and reaches the same scaling calls as before.

I put both checks in the ToolStripLayout constructor and not in Rebuild. The constructor is public and it is the code that consumes the two values, so a layout made directly gets the same protection, and Rebuild needs only the better order. Clamping a bad scale to 1 would be the other option, but it would hide a caller's faulty DPI arithmetic behind a toolbar of slightly wrong size. For null settings I keep to an exception as well: it names the settings argument, which says more than a null reference does.

OpenImageStream returns whatever ImageListLoader gives it. I infer that the loader probably returns null for an unknown image, as resource lookups commonly do, and that needs confirming in its code. Subclasses such as NavigationToolStrip hand the result straight to Image.FromStream, so a null would surface there as an argument error about a stream, without the image name. This method is the last point that knows both the name and the DPI. For an image called "filter" on a 144 DPI device, a null result now becomes a FileNotFoundException whose message contains "filter" and 144, and whose FileName is "filter". If the loader throws by itself, that exception passes through untouched, because wrapping it would bury a cause that may already be precise.

The exception type for a missing image therefore changes, and that is the one thing I would check among the callers. A subclass that tests the stream for null and skips the button would now see an exception instead. The callers I know of pass the stream on directly, so for them a failure stays a failure and only becomes readable.

I considered catching the exception in Rebuild and either wrapping it or emptying the strip. Wrapping would change the type that callers receive for every subclass failure, with little gained once the image error explains itself. Emptying the strip would take away buttons that were added properly and may already be held in subclass fields. So items added before the failure stay, the original exception goes on to the caller, and the next Rebuild clears the strip anyway. The comments have to say this, since a reader could otherwise expect a full rollback.

Two comments become inaccurate and have to follow. The header says that Rebuild clears the strip and then builds the layout, which is now the other way round. The remark on the layout field says it is null until the first Rebuild, but a first call that is refused leaves it null too.

Tests should use a small subclass whose OnLayoutApplied throws once and then succeeds, and check that a Layout event fires on the strip when an item is added after each call. A second case puts an item on the strip, calls Rebuild with NaN, 0 and -1, and expects ArgumentOutOfRangeException with the item and the layout field unchanged. A third sets null settings and expects ArgumentNullException, again with the item still there. A last one asks for an unknown image and checks the name in the exception, provided the loader really returns null for it.

@@ -1,8 +1,9 @@
 /*
  * Styles a WinForms tool strip from DPI-scaled layout values and passes clicks on tagged items to
- * subscribers as ItemClickedArgs, which hold the item and its tag string. Rebuild clears the strip
- * and builds a ToolStripLayout from the scale and the current LayoutSettings. It applies that
- * layout, then calls OnLayoutApplied so a subclass can add items through the layout's Add methods.
+ * subscribers as ItemClickedArgs, which hold the item and its tag string. Rebuild builds a
+ * ToolStripLayout from the scale and the current LayoutSettings, and only then clears the strip. It
+ * applies that layout, then calls OnLayoutApplied so a subclass can add items through the layout's
+ * Add methods. If that fails, layout is resumed and the exception goes on to the caller.
  * The last layout built is kept in the public layout field. Subscribers hear about clicks from the
  * strip's ItemClicked event or from RaiseItemClicked, which a subclass calls directly.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     private event EventHandler<ItemClickedArgs> itemClicked;
     /// <summary>
-    /// Null until the first Rebuild.
+    /// Null until the first Rebuild with a usable scale and settings. A Rebuild that refuses its
+    /// scale or settings leaves the previous layout here.
     /// </summary>
     public ToolStripLayout layout;
     protected readonly ToolStrip toolStrip;
@@ -103,16 +105,29 @@
         }
     }
 
+    /// <summary>
+    /// A bad scale or missing settings throw before the strip is touched. If OnLayoutApplied
+    /// throws, the items added up to then stay on the strip.
+    /// </summary>
     public void Rebuild(float scale)
     {
+        // The layout is built first, because its constructor refuses values it cannot use and the
+        // old items must survive that.
+        layout = new ToolStripLayout(scale, GetSettings());
+        toolStrip.Items.Clear();
         // OnLayoutApplied runs while layout is suspended, so the items a subclass adds are laid
         // out once on ResumeLayout.
-        toolStrip.Items.Clear();
         toolStrip.SuspendLayout();
-        layout = new ToolStripLayout(scale, GetSettings());
-        layout.ApplyStyle(toolStrip);
-        OnLayoutApplied(layout);
-        toolStrip.ResumeLayout();
+        try
+        {
+            layout.ApplyStyle(toolStrip);
+            OnLayoutApplied(layout);
+        }
+        finally
+        {
+            // Suspensions are counted, so a missed resume would also outlast the next Rebuild.
+            toolStrip.ResumeLayout();
+        }
     }
 
     /// <summary>
@@ -122,9 +137,18 @@
     {
     }
 
+    /// <summary>
+    /// Never returns null: a missing image throws an exception that gives its name and the DPI.
+    /// </summary>
     protected Stream OpenImageStream(string name)
     {
-        return ImageListLoader.OpenImageStream(name, toolStrip.DeviceDpi);
+        int dpi = toolStrip.DeviceDpi;
+        Stream stream = ImageListLoader.OpenImageStream(name, dpi);
+        if (stream == null)
+        {
+            throw new FileNotFoundException($"The tool strip image \"{name}\" was not found for a device DPI of {dpi}.", name);
+        }
+        return stream;
     }
 
     public sealed class ItemClickedArgs : EventArgs
@@ -167,6 +191,15 @@
 
         public ToolStripLayout(float scale, LayoutSettings settings)
         {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The tool strip scale must be a positive, finite number.");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), "The tool strip layout cannot be built without settings.");
+            }
             // Paddings and margin come from the settings, scaled by the factor. Item height and
             // image size are chosen by the scale steps below.
             SetBarLeftPadding(DpiScaler.ScaleInt(settings.GetLeftPadding(), scale));
